The meta tag list helpers can only answer one question: is this exact entity and meta tag pair mapped? Nothing answers the more common one: which meta tags belong to a given product, category or manufacturer? Any code that needs that has to write its own loop over the mapping list. The helpers should also return every mapping for a single product, category or manufacturer, keep the list's order, and give an empty result rather than null when nothing matches.

Each of the three extension methods walks an `IList` of mapping records and returns the first record whose entity id and `MetaTagId` both equal the arguments, or null when nothing matches. `FindMetaTagProduct` compares `ProductId`, `FindMetaTagCategory` compares `CategoryId`, and `FindMetaTagManufacturer` compares `ManufacturerId`. That suits a presence check before inserting or deleting one mapping. It does not help with rendering or editing the tags of one product, where the caller needs all of that product's mappings.

Today such a caller has two options. It can loop over the list itself, which duplicates the matching logic these helpers exist to hold. Or it can call the single-pair finder once per known meta tag id, which is quadratic and also requires knowing every meta tag id in advance. I want the list to answer the question directly.

I will add one companion per mapping type, each placed beside its existing finder: `FindMetaTagProducts`, `FindMetaTagCategories` and `FindMetaTagManufacturers`. Each takes only the entity id and returns an `IList` of the matching records. I keep the foreach-and-if style of the existing methods rather than pulling in LINQ. That adds no import and reads the same as the neighbouring code.

I considered making `metaTagId` optional on the existing methods, for example treating 0 as "any". I rejected it because it changes the meaning of an existing signature and mixes a single-result contract with a multi-result one. The names differ only by the plural, but the parameter lists differ too, so existing calls resolve exactly as before.

The new methods return a fresh `List<T>` and never null. Callers can iterate the result without a check, which differs deliberately from the single finders, where null means "absent". Matches keep the order they have in the source, and duplicates are kept rather than folded, because these helpers are not the place to decide whether duplicates are valid. An empty source gives an empty list. The source list itself is not modified. The existing three methods stay exactly as they are.

As an example, take a product list holding (ProductId 5, MetaTagId 1), (ProductId 7, MetaTagId 1) and (ProductId 5, MetaTagId 3). `FindMetaTagProduct(5, 3)` returns the third record both before and after this work. `FindMetaTagProducts(5)` returns the first and third records, in that order. `FindMetaTagProducts(9)` returns an empty list. Tests should cover all three shapes for each mapping type, including an empty source and one where every record matches. They should also confirm that the manufacturer and category variants compare their own id field rather than `ProductId`.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Gets all metatagproducts in a metatag list that belong to the product
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Matching metatagproducts in list order; empty when none match</returns>
+        public static IList<MetaTagProduct> FindMetaTagProducts(this IList<MetaTagProduct> source, int productId)
+        {
+            var result = new List<MetaTagProduct>();
+            foreach (var metaTagProduct in source)
+                if (metaTagProduct.ProductId == productId)
+                    result.Add(metaTagProduct);
+            return result;
+        }
+
+        /// <summary>
         /// Searches for the metatagcategory in a metatag list by using the categoryid and metatagid
         /// </summary>
         /// <param name="source">Source</param>
@@ -34,6 +49,21 @@
                 if (metaTagCategory.CategoryId == categoryId && metaTagCategory.MetaTagId == metaTagId)
                     return metaTagCategory;
             return null;
+        }
+
+        /// <summary>
+        /// Gets all metatagcategories in a metatag list that belong to the category
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="categoryId">Category identifier</param>
+        /// <returns>Matching metatagcategories in list order; empty when none match</returns>
+        public static IList<MetaTagCategory> FindMetaTagCategories(this IList<MetaTagCategory> source, int categoryId)
+        {
+            var result = new List<MetaTagCategory>();
+            foreach (var metaTagCategory in source)
+                if (metaTagCategory.CategoryId == categoryId)
+                    result.Add(metaTagCategory);
+            return result;
         }
 
         /// <summary>
@@ -50,5 +80,20 @@
                     return metaTagManufacturer;
             return null;
         }
+
+        /// <summary>
+        /// Gets all metatagmanufacturers in a metatag list that belong to the manufacturer
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="manufacturerId">Manufacturer identifier</param>
+        /// <returns>Matching metatagmanufacturers in list order; empty when none match</returns>
+        public static IList<MetaTagManufacturer> FindMetaTagManufacturers(this IList<MetaTagManufacturer> source, int manufacturerId)
+        {
+            var result = new List<MetaTagManufacturer>();
+            foreach (var metaTagManufacturer in source)
+                if (metaTagManufacturer.ManufacturerId == manufacturerId)
+                    result.Add(metaTagManufacturer);
+            return result;
+        }
     }
 }
